The repository connection test cleans up poorly when something has already gone wrong. If removing the test file throws, the test folder and the local temp file stay behind, the failure summary is never written, the tracer's rollback UI stays blocked, and the caller gets an exception instead of a result. A removal that merely fails is silent, and a test file whose unlock failed is deleted while still locked.

Each cleanup step should be attempted regardless of the others. Leftovers and cleanup errors should be reported in the output, and the test should always return its own result.

The weak spot is the end of RepositoryTest. The finally block blocks the rollback UI, writes any errors the tracer holds, deletes the remote test file, deletes the remote test folder, deletes the local temp file, writes the failure summary and then unblocks the UI. These are plain consecutive statements, so each one depends on all the earlier ones completing without an exception.

That dependency is wrong for this block in particular. It does its remote work mainly when a stage has already failed, which is when the server or share is least trustworthy. If testFile.Delete() throws there, testFolder.Delete() never runs, the File.Delete on temp never runs, the RepositoryTestFailed line is never written and BlockRollBackUI(false) is never reached. Because the exception leaves a finally block, it also replaces whatever the method was about to return, so a caller expecting false gets an exception from the cleanup.

There are two quieter problems beside it. The bool results of both Delete calls are ignored, so a test folder left on the server goes unmentioned. And HasErrors and WriteErrors are consulted before the cleanup, so anything a transport pushes to the tracer while deleting arrives too late to be written by this block.

The lock is the third piece. Once testFile.Lock() returns true, the next operation is testFile.Unlock(true). If that returns false or throws, the file is still in place and probably still locked, yet the cleanup goes straight to deleting it. A store that honours locks may well refuse that. I want the cleanup to know that a lock is outstanding, so I keep a local testFileLocked, set it when Lock succeeds and clear it when Unlock succeeds. I prefer this to looking at the lock token, because I would have to check that every transport fills the token in, whereas a true return from Lock is what the test itself already relies on.

For the removal I use one small private method for both remote resources, RemoveTestResource. It releases the lock if asked, calls Delete, sends an exception to PushError, and writes the given message if the resource was not removed. The messages are the existing CannotRemoveTestFile and CannotRemoveTestFolder, so no new text is needed. The local file gets its own method, RemoveTempFile, since it goes through File rather than a transport. Wrapping the whole block in a single try and catch would be shorter, but it would keep the central fault: the first exception would still skip every later removal.

To release the lock I call AbsoluteUnlock rather than Unlock(true) directly. As I understand it, it makes the forced unlock and passes ordinary exceptions to the tracer, so the delete still gets its chance after a failed unlock. The WebDAV transport overrides it, and whether that override also keeps its exceptions in has to be checked. I place the call inside the guarded part of RemoveTestResource, so even if it does throw, only that file's delete is lost and the folder and temp file are still handled.

Take a run where Unlock(true) throws a WebException and the server then throws again on the delete, with temp equal to C:\Temp\tmp1A.tmp. Under the present lines the second exception escapes from testFile.Delete(): the remote folder stays, C:\Temp\tmp1A.tmp stays, and the UI remains blocked. Under the new lines testFileLocked is true, so the unlock is tried once more, and the delete exception goes to the tracer. CannotRemoveTestFile is written, the folder removal is attempted, the temp file is deleted, the errors and RepositoryTestFailed are written, the UI is unblocked and the result is false.

The second example is a run where every stage passes but another process holds the temp file open. Today File.Delete throws an IOException out of the finally block, and a store that works perfectly looks broken to the caller. With the new lines the IOException is pushed to the tracer and written with the other errors, while success stays true and is returned. I think that is right, because a stubborn local file says nothing about the repository.

Writing errors moves to after the removals but stays ahead of the failure summary. I keep it as a single call, since I would have to check whether WriteErrors empties the list, and calling it twice could print the same errors again. The visible consequence is that a line about a leftover file or folder appears before the error details, and that errors from the cleanup now show up in the test output where they were missing before.

The conditions that decide what is removed stay as they are: the file only when testFileCreated is true and testFile is not null, the folder only when testFolder is not null. An upload that returned false therefore still does not lead to a delete of the file. The file also still goes before the folder, which matters for any store that refuses to remove a folder with something in it. RemoveTempFile keeps the check for an empty path, because temp is still empty when the run ends before a temp file is made.

Thread aborts are rethrown from both new methods and not logged as ordinary errors. I do not add a further finally around BlockRollBackUI(false). With ordinary exceptions contained in the removal steps, only an abort or a failing tracer could still skip it, and a tracer that cannot write is unlikely to be helped by one more call. The summary comment on the method should state the new promise about cleanup failures.

A test needs a fake transport whose Unlock and Delete can return false or throw, and a recording tracer. It should pin down that a throwing file delete still leads to a folder delete, a removed temp file, a BlockRollBackUI(false) call and a false result. It should also check that a failed unlock is followed by another unlock attempt before the delete, that a false Delete writes the matching message, and that a clean run neither unlocks again nor writes a leftover message.

@@ -307,6 +307,8 @@
 		/// <summary>
 		/// Needs a non-null tracer, since _tracer is used directly. Each stage that passes calls
 		/// PerformStep once: eight steps in all, matching Maximum, when every stage succeeds.
+		/// A failure while cleaning up is reported through the tracer; it neither stops the rest of
+		/// the cleanup nor changes the result.
 		/// </summary>
 		internal bool RepositoryTest()
 		{
@@ -319,6 +321,8 @@
 			FileTransport testFolder = null;
 			FileTransport testFile = null;
 			bool testFileCreated = false;
+			// True from a successful Lock until a successful Unlock.
+			bool testFileLocked = false;
 			string message = String.Empty;
 			string temp = String.Empty;
 			try
@@ -346,11 +350,13 @@
 							this._tracer.WriteLine(Const.Messages.TryLockTestFile, LogLevel.Info);
 							if (testFile.Lock())
 							{
+								testFileLocked = true;
 								this._tracer.WriteLine(Const.Messages.TestFileLocked, LogLevel.Info);
 								this._tracer.CommonProgress.PerformStep();
 								this._tracer.WriteLine(Const.Messages.TryUnlockTestFile, LogLevel.Info);
 								if (testFile.Unlock(true))
 								{
+									testFileLocked = false;
 									this._tracer.WriteLine(Const.Messages.TestFileUnlocked, LogLevel.Info);
 									this._tracer.CommonProgress.PerformStep();
 									this._tracer.WriteLine(Const.Messages.GetListChildResource, LogLevel.Info);
@@ -453,25 +459,24 @@
 				// BlockRollBackUI(true) and BlockRollBackUI(false) enclose all the cleanup and
 				// summary output.
 				this._tracer.BlockRollBackUI(true);
-				if (this._tracer.HasErrors())
-				{
-					this._tracer.WriteErrors();
-				}
 
 				// Reached when a stage between upload and file removal failed or threw.
 				if (testFileCreated && testFile != null)
 				{
-					testFile.Delete();
+					RemoveTestResource(testFile, testFileLocked, Const.Messages.CannotRemoveTestFile);
 				}
 				if (testFolder != null)
 				{
-					testFolder.Delete();
+					RemoveTestResource(testFolder, false, Const.Messages.CannotRemoveTestFolder);
 				}
 
 				// Removes the local file made by GetTempFileName, if one was created.
-				if (temp.Length > 0 && File.Exists(temp))
-				{
-					File.Delete(temp);
+				RemoveTempFile(temp);
+
+				// Written after the cleanup, so that errors raised by the cleanup are included.
+				if (this._tracer.HasErrors())
+				{
+					this._tracer.WriteErrors();
 				}
 
 				if (!success)
@@ -491,6 +496,58 @@
 		}
 
 		/// <summary>
+		/// Cleanup step of RepositoryTest. A lock that is still held is released before the delete.
+		/// Exceptions go to the tracer, and failureMessage is written when the resource remains.
+		/// </summary>
+		private void RemoveTestResource(FileTransport resource, bool locked, string failureMessage)
+		{
+			bool removed = false;
+			try
+			{
+				if (locked)
+				{
+					resource.AbsoluteUnlock();
+				}
+				removed = resource.Delete();
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				throw;
+			}
+			catch (System.Exception e)
+			{
+				PushError(e);
+			}
+
+			if (!removed)
+			{
+				this._tracer.WriteLine(failureMessage, LogLevel.Info);
+			}
+		}
+
+		/// <summary>
+		/// Cleanup step of RepositoryTest. An empty path means that no local file was made.
+		/// </summary>
+		private void RemoveTempFile(string path)
+		{
+			try
+			{
+				if (path.Length > 0 && File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				throw;
+			}
+			catch (System.Exception e)
+			{
+				PushError(e);
+			}
+		}
+
+		/// <summary>
 		/// Fills the format string from Const, chosen by whether the store is not WebDAV, with the
 		/// version number and this file name. The result is a new transport with the same settings
 		/// and tracer and default properties.
